The order of the digital cabinet inputs in a configuration cannot be changed without pretending that an input was deleted. The only way today is to remove it and insert it again, so subscribers are told it is gone and then that a new one has arrived, and may discard what they keep for it. We want to reposition an input already in the list, with one notification of its own and no removed or added notification. Asking for its current position should do nothing. An input not in the list, or an impossible position, should be refused with the list untouched.

The list reports three kinds of change today: an input added or inserted, an input removed, and an input renamed. Position is not among them. Insert takes an index, so order clearly matters to somebody, yet a caller who wants to change the order of existing inputs has to combine Remove and Insert. Each of those calls the base collection and then raises its own event, so what is really one reorder reaches subscribers as a deletion followed by an arrival.

That matters because there are real listeners. CzgReceptCircuitsForm subscribes to the added, removed and name-changed events of this list. I have not checked what its handlers do, but a handler for a removed input probably drops whatever was tied to that input, and the later added event gives it no hint that the same object has come back. The list is the party that raises both events, so this is where the distinction has to be made.

Take four inputs A, B, C, D, with A wanted at index 2. Under the present lines the caller runs Remove(A), which leaves B, C, D and raises DigitalCabinetInputRemoved, and then Insert(2, A), which gives B, C, A, D and raises DigitalCabinetInputAdded. With Move(A, 2) the resulting order is the same B, C, A, D, but the only event this class raises is DigitalCabinetInputMoved, once, carrying A. I define the index as the position the input has afterwards. That falls out naturally from taking the input out first and inserting it into the shorter list, so no correction is needed when moving towards the end.

The failure case deserves more care. With the same four inputs, a caller who asks for index 4 has already removed A by the time Insert sees a list of three, and the base collection most likely rejects the index, leaving A lost. Move therefore checks everything against a snapshot before it touches the collection. An input that is absent gives an ArgumentException, and an index below 0 or not less than the count gives an ArgumentOutOfRangeException. For four inputs the valid targets are 0 to 3. If the input already sits at the requested index, the method returns without raising anything, because nothing has changed.

I considered keeping Remove and Insert as they are and adding a flag that silences their events during a reorder. That puts mutable state into a serializable class and would need resetting if something threw halfway. Calling base.Remove and base.Insert directly skips the two events without any state, and both are already called that way in this class. I also considered raising the existing removed and added events in addition to the new one, but that would keep exactly the misleading message I want to get rid of.

The price is that a subscriber which knows only the existing events hears nothing about a move. The form will have to subscribe to DigitalCabinetInputMoved before anyone offers reordering while it is open, otherwise it may show the old order. Nothing calls Move yet, so existing callers see no difference: Add, Insert and Remove keep their code and their events. The new event carries the same NonSerialized field target as its neighbours, so its subscribers stay out of the serialized list.

One thing still has to be checked in the base collection: removing an input probably clears its owner and inserting it probably sets the owner again. If so, the input is briefly without an owner inside Move, which is harmless as long as nothing renames it in between, since the owner is in place again before the event is raised. The comments also need to keep up, so the header mentions moving and Insert points to Move for inputs that are already in the list.

A test should pin down the final order for a move towards the end and one towards the start, for instance D to index 0 giving D, A, B, C, with exactly one moved event and no added or removed event each time. It should also confirm that a move to the current index raises nothing, that an index of -1 or 4 and an input from outside the list throw with the order unchanged, and that renaming an input after a move still raises the name-changed event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the digital cabinet inputs of a configuration and raises events when inputs are added,
- * inserted, removed or renamed. Add, Insert and Remove call the base collection first and then
- * raise their event. Renames arrive from each input's OnNameChanged, which forwards to
+ * inserted, removed, moved or renamed. Add, Insert and Remove call the base collection first and
+ * then raise their event. Move changes the position of an input and raises only its own event.
+ * Renames arrive from each input's OnNameChanged, which forwards to
  * OnDigitalCabinetInputNameChanged when the input has an owner.
  */
 using System;
@@ -37,6 +38,10 @@
       OnDigitalCabinetInputAdded(digitalCabinetInput);
     }
 
+    /// <summary>
+    /// Inserts a new input and reports it as added. To reposition an input that is already in the
+    /// list, use Move.
+    /// </summary>
     public void Insert(int index, CzgDigitalCabinetInput digitalCabinetInput)
     {
       base.Insert(index, digitalCabinetInput);
@@ -49,6 +54,31 @@
       base.Remove(digitalCabinetInput);
 
       OnDigitalCabinetInputRemoved(digitalCabinetInput);
+    }
+
+    /// <summary>
+    /// Moves an input that is already in the list so that it ends up at newIndex. Only
+    /// DigitalCabinetInputMoved is raised, because the input stays part of the configuration.
+    /// </summary>
+    public void Move(CzgDigitalCabinetInput digitalCabinetInput, int newIndex)
+    {
+      // Both arguments are checked before the collection is touched, so that a bad call cannot
+      // take the input out without putting it back.
+      var inputs = this.ToList();
+      var oldIndex = inputs.IndexOf(digitalCabinetInput);
+      if (oldIndex < 0)
+        throw new ArgumentException("The input is not in the list.", "digitalCabinetInput");
+      if (newIndex < 0 || newIndex >= inputs.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      if (oldIndex == newIndex)
+        return;
+
+      // The base methods are called directly to avoid the removed and added events.
+      base.Remove(digitalCabinetInput);
+      base.Insert(newIndex, digitalCabinetInput);
+
+      OnDigitalCabinetInputMoved(digitalCabinetInput);
     }
 
     public void RemoveAll(Predicate<CzgDigitalCabinetInput> match)
@@ -89,6 +119,15 @@
     }
 
     [field: NonSerialized]
+    public event EventHandler<CzgElementEventArgs<CzgDigitalCabinetInput>> DigitalCabinetInputMoved;
+    protected virtual void OnDigitalCabinetInputMoved(CzgDigitalCabinetInput cabinetInput)
+    {
+      var eh = DigitalCabinetInputMoved;
+      if (eh != null)
+        eh(this, new CzgElementEventArgs<CzgDigitalCabinetInput>(cabinetInput));
+    }
+
+    [field: NonSerialized]
     public event EventHandler<CzgElementEventArgs<CzgDigitalCabinetInput>> DigitalCabinetInputNameChanged;
     protected internal virtual void OnDigitalCabinetInputNameChanged(CzgDigitalCabinetInput cabinetInput)
     {
